Creating an OraKeepNoneDefaultKeyword from a KeepNoneDefault value outside 0 to 65535 goes wrong silently. The keyword kind is stored as a ushort, so the node ends up carrying a different kind from the one passed in, and nothing tells the caller. A wrong keyword in the tree is hard to trace back to the place that created it. Such a value should be refused with an argument-out-of-range exception when the node is created, whether or not keyword text is supplied and also through the implicit cast. Values within the range must behave as they do today.

Both constructors that take a KeepNoneDefault pass (Keyword)kind straight to the base. The comment on the first one states the limit: OraKeyword.SetKind stores kinds as a ushort, so only values from 0 to 65535 are kept intact. Nothing in either constructor enforces that limit. The class documents a loss of information and then lets it happen, and the constructor that also takes text does not even mention it.

The consequence is worse than a plain failure, because a narrowed number can still be a valid keyword number. Assuming that KeepNoneDefault has the usual int underlying type, which I still have to check, a kind with the numeric value 65541 is cast to Keyword and then narrowed to 5 when it is stored. The node then claims to be whatever keyword has the number 5. A kind of -1 ends up as 65535 in the same way. In both cases construction succeeds, and the mistake shows up only when something later reads the kind.

I want the check in the constructors rather than in the implicit operator. The operator only forwards to OraEmit.Instance.KeepNoneDefaultKeyword, and the header comment says that this route ends in a constructor here. The parser, however, creates OraKeepNoneDefaultKeyword directly with new, so a check in the operator alone would miss that path. The constructors are the point where all the routes that supply a kind meet. The operator therefore needs no code of its own, only documentation that the cast can now throw.

The cast sits in a constructor initializer, so a check in the constructor body would run only after the base had already stored the narrowed value. A small private static method, ToKeyword, solves this because it can be called inside the initializer. It checks the value and returns the Keyword, so a bad kind is refused before the base constructor runs. Both constructors call it, which keeps the limit in one place. Widening the storage would be the other cure, but that belongs to OraKeyword and probably affects every other keyword class and perhaps the serialized form, so I leave it alone.

The comparison has to happen on a type wider than ushort, otherwise the check would suffer from the narrowing it is meant to detect. ToKeyword therefore casts kind to long first and compares the result with ushort.MinValue and ushort.MaxValue. Both ends are inclusive, so 0 and 65535 are accepted, while -1 and 65536 are refused. The cast to long compiles for any underlying type the enum may have, so the method does not depend on my assumption about int.

I considered Enum.IsDefined as a stricter test and decided against it. It would also refuse values that are stored correctly today but have no named member, and that is a different rule from the one the comment describes. The only defect here is that the stored kind differs from the given kind, so the check covers exactly that. For the same reason the method neither clamps nor substitutes a default, since either would again produce a node the caller did not ask for.

With the new lines, 65541 and -1 both raise an ArgumentOutOfRangeException whose parameter name is kind and whose actual value is the kind that was passed. A kind of 5 passes the check and reaches the base as the same (Keyword)kind as before, so valid callers get the same node. The constructor signatures stay as they are, so the parser's direct call still compiles. The Serializer uses the parameterless constructor, which takes no kind, so this check does not apply to it. The new exception needs the System namespace, which I import.

Tests should pin down the boundaries on both constructors: 0 and 65535 succeed and keep their kind, while -1 and 65536 throw. One more case should cast an out-of-range value through the implicit operator and expect the same exception. That case also confirms that OraEmit really goes through one of these constructors, which I take from the header comment and which still has to be checked. The comments need to follow as well, because the range is now a condition that is enforced and no longer just a warning.

@@ -2,10 +2,12 @@
  * Represents a KeepNoneDefault value as an OraKeyword node in the tree. Both ways of creating one
  * end in a constructor here: the implicit operator through OraEmit.Instance, and the Serializer
  * through the protected parameterless constructor. The static constructor sets the node index once
- * for all instances.
+ * for all instances. The constructors that take a kind refuse one that OraKeyword cannot store
+ * intact, so a node never carries another kind than the one it was created with.
  */
 namespace Miberia.Ora.Sql.Ast
 {
+    using System;
     using System.ComponentModel.Composition;
     using System.Diagnostics.CodeAnalysis;
     using Zenletia.Common;
@@ -28,21 +30,43 @@
         }
 
         /// <summary>
-        /// The base receives (Keyword)kind. OraKeyword.SetKind stores kinds as a ushort, so only
-        /// values from 0 to 65535 are kept intact.
+        /// Creates a node without source text. The base receives the kind checked by ToKeyword.
         /// </summary>
-        internal OraKeepNoneDefaultKeyword(KeepNoneDefault kind, ref EmitMetadata md) : base((Keyword)kind, ref md)
+        /// <exception cref="ArgumentOutOfRangeException">kind is not within 0 to 65535.</exception>
+        internal OraKeepNoneDefaultKeyword(KeepNoneDefault kind, ref EmitMetadata md) : base(ToKeyword(kind), ref md)
         {
         }
 
-        internal OraKeepNoneDefaultKeyword(string text, KeepNoneDefault kind, ref AtomMetadata md) : base(text, (Keyword)kind, ref md)
+        /// <summary>
+        /// Creates a node with the given text. The base receives the kind checked by ToKeyword.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not within 0 to 65535.</exception>
+        internal OraKeepNoneDefaultKeyword(string text, KeepNoneDefault kind, ref AtomMetadata md) : base(text, ToKeyword(kind), ref md)
         {
+        }
+
+        /// <summary>
+        /// Converts the kind for the base constructors. OraKeyword.SetKind stores kinds as a
+        /// ushort, so a value outside that range would silently turn into another keyword.
+        /// </summary>
+        static Keyword ToKeyword(KeepNoneDefault kind)
+        {
+            // Compare as long: a narrower type could lose the very bits that are checked here.
+            long value = (long)kind;
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("kind", kind, "The keyword kind must be within 0 to 65535.");
+            }
+            return (Keyword)kind;
         }
 
         #endregion
 
         #region Implicit cast operators
         /// <summary>Implicit cast from keyword kind to keyword node.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// kind is not within 0 to 65535; thrown by the constructor that creates the node.
+        /// </exception>
         public static implicit operator OraKeepNoneDefaultKeyword (KeepNoneDefault kind)
         {
             // The argument is a value type, so no null check is needed; the node comes from
